When ShowErrorMessages is off and SelectedPath or SpecialFolder is given a value that cannot be turned into a shell item, the tree swallows the exception and assigns a null id list. The host application gets no sign that anything went wrong, so it can neither tell the user nor go to another folder.

Please let a host be notified in this case, with the exception that caused it. It must be able to select a fallback folder from the notification and have that selection stick. Behaviour with ShowErrorMessages on, and for hosts that do not listen, must stay as it is.

Both setters follow the same pattern. They start with a null idl, try to build an ItemIdList from the value, and catch everything. If ShowErrorMessages is true the exception is rethrown; otherwise the catch block ends and CurrentItemIdList receives null. The exception object is never captured, so its reason is lost right there. A host that has turned error messages off because it wants quiet behaviour has no way to distinguish a rejected value from a successful one, short of reading the selection back and guessing.

The smallest thing that fills the gap is an event raised only on the quiet branch. I call it SelectionFailed, since it covers both the path and the special folder. Turning ShowErrorMessages on is not a substitute, because the setter then throws at every rejected assignment, including those made through data binding or a property grid, and the host has to guard each one. Keeping the old selection instead of assigning null would also be a defensible design, but it changes what existing hosts get, and the comment in the SelectedPath setter describes the null assignment as the known outcome. I leave that alone.

The order matters more than it looks. The obvious place to raise the event is inside the catch block, but CurrentItemIdList=idl still runs after it. A handler that sets SpecialFolder to ShellFolder.MyComputer as a fallback would have its choice overwritten with null as soon as it returned. So I keep the exception in a local, let the null assignment happen first, and raise the event as the last step of the setter. Whatever the handler selects is then the final assignment.

Take SelectedPath set to "Z:\missing" with ShowErrorMessages false, and suppose the ItemIdList constructor rejects it. At present idl stays null, CurrentItemIdList becomes null and the setter returns silently. With the new lines CurrentItemIdList still becomes null, then the handler runs with the constructor's exception, and a fallback assigned there survives. With ShowErrorMessages true the same input throws out of the setter both before and after, and the event is not raised, so nobody is told twice. For a path that parses, such as "C:\Windows" on an ordinary machine, the local stays null and only the id list assignment happens. SpecialFolder behaves alike when a folder does not exist on the system, and asking for the folder already selected still returns before any of this.

For the event data I use System.IO.ErrorEventArgs, which carries an exception and nothing more. A dedicated class could also hold the rejected value, but that is another public type to maintain, and the code that made the assignment normally knows what it asked for. The event uses the same compare-and-retry subscription as its neighbours in the region, with its own backing field next to the method that raises it.

One hazard is a handler whose fallback also fails. The event is raised synchronously inside the setter, so an unconditional bad fallback would call itself over and over. Guarding against that in the control would mean suppressing a genuine second failure, so I would rather say in the event's documentation that the fallback should be a folder known to exist. The comment in the SelectedPath setter also needs rewording, because the exception is no longer simply swallowed.

Two things lie outside this change. The WPF wrapper forwards events such as AddTreeNode and FolderUpdated to the tree one by one, so it will probably want a matching forwarder later. And the setter of CurrentItemIdList still has to be checked for how it treats null: if it ever threw, that exception would leave the setter as it does today and the event would not be reached.

A test should pin down four cases for each property: a rejected value with messages off raises the event once with the exception; with messages on it throws and raises nothing; an accepted value raises nothing; and a fallback chosen in the handler is still selected after the outer assignment returns. That last case is the one that would catch someone moving the call back into the catch block.

@@ -51,14 +51,18 @@
 					return;
 
 				ItemIdList idl=null;
+				Exception error=null;
 				// If the path cannot be parsed and ShowErrorMessages is false, the exception is
-				// swallowed and idl stays null. In that case CurrentItemIdList is assigned null
-				// rather than keeping the old value.
+				// not rethrown and idl stays null. In that case CurrentItemIdList is assigned null
+				// rather than keeping the old value, and SelectionFailed reports the exception.
 				try{
 					idl=new ItemIdList(value);
 				}
-				catch{ if (ShowErrorMessages)	throw ; }
+				catch(Exception ex){ if (ShowErrorMessages)	throw ; error=ex; }
 				CurrentItemIdList=idl;
+				// Raised last, so that a fallback selected by a handler is not overwritten.
+				if (error!=null)
+					RaiseSelectionFailed(error);
 			}
 		}
 
@@ -98,11 +102,15 @@
 					return;
 				
 				ItemIdList idl=null;
+				Exception error=null;
 				try{
 					idl=new ItemIdList(value);
 				}
-				catch{ if(ShowErrorMessages)	throw; }
+				catch(Exception ex){ if(ShowErrorMessages)	throw; error=ex; }
 				CurrentItemIdList=idl;
+				// Raised last, so that a fallback selected by a handler is not overwritten.
+				if (error!=null)
+					RaiseSelectionFailed(error);
 			}
 		}
 
@@ -246,6 +254,26 @@
 
 		#region ShellControl Events
 
+		/// <summary>
+		/// SelectionFailed - this event is fired when SelectedPath or SpecialFolder is set to a value that cannot be resolved
+		/// while ShowErrorMessages is false. A handler may select another folder, which should be one that is known to exist,
+		/// because a fallback that fails as well fires this event again.
+		/// </summary>
+		[Description("This event is fired when a path or folder cannot be selected and ShowErrorMessages is false."),Category("ShellBrowser")]
+		public event System.EventHandler<System.IO.ErrorEventArgs> SelectionFailed {
+			// Same compare-and-retry subscription as AddTreeNode.
+			add { System.EventHandler<System.IO.ErrorEventArgs> handler1,handler2=selectionFailedHandler;
+				do { handler1 = handler2;
+					handler2 = System.Threading.Interlocked.CompareExchange<System.EventHandler<System.IO.ErrorEventArgs>>(ref selectionFailedHandler, (System.EventHandler<System.IO.ErrorEventArgs>) Delegate.Combine(handler1, value), handler1);
+ 				} while (handler2!=handler1);
+			}
+			remove { System.EventHandler<System.IO.ErrorEventArgs> handler1,handler2=selectionFailedHandler;
+				do { handler1 = handler2;
+					handler2 = System.Threading.Interlocked.CompareExchange<System.EventHandler<System.IO.ErrorEventArgs>>(ref selectionFailedHandler, (System.EventHandler<System.IO.ErrorEventArgs>) Delegate.Remove(handler1, value), handler1);
+ 				} while (handler2!=handler1);
+			}
+		}
+
 
 		/// <summary>
 		/// AddTreeNode - this Event is triggered every time a ShellTreeNode is added to the ShellTreeView,
@@ -345,6 +373,14 @@
 		}
 
 
+		private System.EventHandler<System.IO.ErrorEventArgs> selectionFailedHandler;
+
+		private void RaiseSelectionFailed(Exception error) {
+			System.EventHandler<System.IO.ErrorEventArgs> handler=selectionFailedHandler;
+			if (handler!=null)
+				handler(this, new System.IO.ErrorEventArgs(error));
+		}
+
 		#endregion
 
 
